The directory and file helpers promise to report success as a bool, but a locked file, refused access or a file sitting where a folder should go makes them throw instead. Clearing a directory also stops at the first stubborn entry and leaves the rest in place.

I/O errors and refused access while creating, listing, deleting or copying should come back as false. Clearing should remove everything it can and return false if anything is left. Malformed paths may keep throwing. Callers that ignore the result will no longer be stopped by an exception, which is intended.

The header comment says these helpers report success as a bool so that callers don't have to probe the file system themselves. The code keeps that promise only for failures that happen quietly. Each operation is a plain framework call followed by an existence check, and the check decides the answer. But Directory.CreateDirectory, File.Delete, Directory.Delete and File.Copy mostly announce failure by throwing, so in the cases that matter the check never runs and the false it would produce is never returned.

Creation shows this well. Take the relative path cache/ui/icons where cache/ui is an ordinary file. The walk gets past cache, finds that Directory.Exists is false for cache/ui, and calls Directory.CreateDirectory on it. That raises an IOException because a file holds the name. The line that would return false sits right below and is never reached. With the new lines the same input returns false at cache/ui, and icons is never attempted.

Clearing is worse, because the exception also abandons work. Suppose a directory holds a.bundle, b.bundle and a subdirectory old, and on Windows another process has a.bundle open without sharing deletion. If a.bundle is listed first, File.Delete throws on it, and b.bundle and old both survive. Yet the loop is clearly written to carry on: it sets result to false and moves to the next entry. With the new lines b.bundle and old are gone, a.bundle remains, and the answer is false.

So the cause is the same everywhere: an exception is a failure signal that these methods don't translate. I want one place that does the translation, a small private method that runs an operation and answers false for IOException and UnauthorizedAccessException. Writing the same pair of catch clauses around six different framework calls would work too, but then the list of tolerated exceptions lives in six places and can drift apart.

I keep that list to those two types on purpose. They cover sharing violations, full disks, missing parents, name clashes and refused access, which are conditions of the file system rather than mistakes by the caller. An ArgumentException for a malformed path is a bug in the calling code, and turning it into false would hide it. Catching Exception would be shorter and would swallow exactly those bugs, so I rule it out and say in the header what still gets through.

The existence checks stay, joined to the outcome of the call. That gives a simple rule for creating and deleting: where the framework call returns normally, the answer is what the check says, as today; where it throws one of the two types, the answer is false. I consider letting the check alone decide after a caught exception, but Exists also answers false when access is denied, so a directory that could not be deleted for lack of rights might then be reported as deleted. Requiring both is the cautious reading.

Copying makes the point even more sharply. The destination may already be there, since an existing file is overwritten. If File.Copy fails because the destination is locked, File.Exists on the destination is still true, thanks to the old file. Swallowing the exception and keeping the final check as it stands would therefore report success for a copy that never happened. The copy has to succeed first, and only then does the check count.

CopyFile also ignores what EnsureDirectory answers. Today that is mostly harmless, because a directory that cannot be made ends in an exception one way or another. Once EnsureDirectory answers false instead, it makes sense to stop there. There is one trap: for a destination such as save.dat, Path.GetDirectoryName gives an empty string, and the copy goes ahead into the working directory whatever EnsureDirectory says. An empty path is nothing it can create, so I skip the call when there is no directory part and keep that case working.

Listing needs its own treatment, because Directory.GetFiles and Directory.GetDirectories can throw as well, for instance when the directory may not be read. The loops already test files and directories for null, so a listing helper that returns null on failure fits them without touching the loop conditions. A null listing must also turn the result to false; otherwise an unreadable directory would look like an empty one and count as cleared. The two listings fail independently, so the subdirectories are still tried when the files cannot be listed.

For whole subtrees I stay with Directory.Delete and its recursive flag rather than walking the tree myself. A hand-written walk could remove more around a locked file deep inside, but it would have to recognise directory links so as not to delete through them. That is a real risk for a small gain. So the promise to carry on applies to the direct entries of the cleared directory, and how much of a single stubborn subdirectory goes is left to the framework. Either way that subdirectory makes the result false.

I also weigh copying to a temporary name and swapping it in, so that a failed copy leaves the old destination untouched. It changes more than the report: a swap needs delete rights where overwriting needs only write access, and copying a file onto itself, which fails now, would start to behave differently. That is a separate decision. A false from the copy therefore means only that the destination can't be trusted, and a disk that fills up midway may leave a partial file there, as it can today.

The callers mostly fit. BundleUpdater tests the answer of one CopyFile call and one EnsureDirectory call, and it stores the answer from ClearDirectory, as RemoteAssetDownloader does with EnsureDirectory. BundleUpdater also has an EnsureDirectory call and a CopyFile from savePaths whose results are dropped. There a failure stops the flow with an exception today and will pass silently afterwards. The task accepts that, but whether those two calls should start looking at the bool still has to be checked separately.

No signature changes, so every call compiles as it does now. The private helpers take the path as a parameter, which also means that no lambda captures the str variable that the creation loop keeps reassigning. The lambdas run immediately in any case, but it is easier to read when nobody has to think about that.

A test should work in a temporary directory. It should put a file where a folder is wanted and expect false from EnsureDirectory. On Windows it should hold one file open without sharing, clear the directory, and expect false with only that file left. It should copy onto a locked existing destination and expect false, which pins down the trap with the old file. Finally, a copy to a bare file name should still return true, and an ordinary nested directory should still be created and deleted with true.

@@ -2,6 +2,10 @@
  * Small directory and file helpers that report success as a bool, so callers don't have to probe
  * the file system themselves. CopyFile relies on EnsureDirectory to build the destination folder
  * first.
+ *
+ * An IOException or UnauthorizedAccessException raised while creating, listing, deleting or
+ * copying counts as failure and comes back as false. Other exceptions, such as an
+ * ArgumentException for a malformed path, still reach the caller.
  */
 using System;
 using System.IO;
@@ -43,14 +47,13 @@
 			{
 				// Empty segments from doubled or leading separators are skipped. Each missing
 				// level is created and checked again, and the walk stops with false at the first
-				// level that still does not exist.
+				// level that cannot be created or still does not exist.
 				if (!string.IsNullOrEmpty(array[i]))
 				{
 					str = Path.Combine(str, array[i]);
 					if (!Directory.Exists(str))
 					{
-						Directory.CreateDirectory(str);
-						if (!Directory.Exists(str))
+						if (!FileUtility.MakeDirectory(str))
 						{
 							return false;
 						}
@@ -71,8 +74,8 @@
 				// A directory that is already absent counts as deleted.
 				return true;
 			}
-			Directory.Delete(path, true);
-			return !Directory.Exists(path);
+			// A directory that can only be emptied in part counts as not deleted.
+			return FileUtility.RemoveDirectory(path);
 		}
 
 		public static bool ClearDirectory(string path)
@@ -84,24 +87,31 @@
 			if (!Directory.Exists(path))
 			{
 				// Unlike DeleteDirectory, a missing directory counts as failure here. The
-				// directory itself is kept and only its files and subdirectories are removed.
+				// directory itself is kept and only its files and subdirectories are removed. An
+				// entry that cannot be removed is left behind and the rest is still cleared.
 				return false;
 			}
 			bool result = true;
-			string[] files = Directory.GetFiles(path);
+			string[] files = FileUtility.ListEntries(path, Directory.GetFiles);
+			if (files == null)
+			{
+				result = false;
+			}
 			for (int i = 0; files != null && i < files.Length; i++)
 			{
-				File.Delete(files[i]);
-				if (File.Exists(files[i]))
+				if (!FileUtility.RemoveFile(files[i]))
 				{
 					result = false;
 				}
 			}
-			string[] directories = Directory.GetDirectories(path);
+			string[] directories = FileUtility.ListEntries(path, Directory.GetDirectories);
+			if (directories == null)
+			{
+				result = false;
+			}
 			for (int j = 0; directories != null && j < directories.Length; j++)
 			{
-				Directory.Delete(directories[j], true);
-				if (Directory.Exists(directories[j]))
+				if (!FileUtility.RemoveDirectory(directories[j]))
 				{
 					result = false;
 				}
@@ -119,10 +129,58 @@
 			{
 				return false;
 			}
-			FileUtility.EnsureDirectory(Path.GetDirectoryName(destination));
-			// An existing destination file is overwritten.
-			File.Copy(source, destination, true);
-			return File.Exists(destination);
+			// A bare file name has no directory part and is copied into the working directory.
+			string directory = Path.GetDirectoryName(destination);
+			if (!string.IsNullOrEmpty(directory) && !FileUtility.EnsureDirectory(directory))
+			{
+				return false;
+			}
+			// An existing destination file is overwritten. The old file may still be there after a
+			// failed copy, so its existence only counts once the copy itself has succeeded.
+			return FileUtility.Attempt(() => File.Copy(source, destination, true)) && File.Exists(destination);
+		}
+
+		private static bool MakeDirectory(string path)
+		{
+			return FileUtility.Attempt(() => Directory.CreateDirectory(path)) && Directory.Exists(path);
+		}
+
+		private static bool RemoveFile(string path)
+		{
+			return FileUtility.Attempt(() => File.Delete(path)) && !File.Exists(path);
+		}
+
+		private static bool RemoveDirectory(string path)
+		{
+			return FileUtility.Attempt(() => Directory.Delete(path, true)) && !Directory.Exists(path);
+		}
+
+		// Returns null when the directory cannot be read, so that callers can tell it from a
+		// directory without entries.
+		private static string[] ListEntries(string path, Func<string, string[]> list)
+		{
+			string[] entries = null;
+			FileUtility.Attempt(() => entries = list(path));
+			return entries;
+		}
+
+		// The one place that decides which exceptions are file system failures. Everything else
+		// is a mistake in the calling code and is not caught.
+		private static bool Attempt(Action operation)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
